SFTP delivery commands can only name their file through "fileName", which is passed on exactly as written. If the files sit in a different folder on each machine, the command definitions have to be altered for every machine.

Let a request optionally give its folder separately as "fileDir", where %NAME% stands for an environment variable. The command should then carry the folder and file name joined together. A variable that has no value, or a rooted "fileName" alongside a folder, should stop setup with an error that names the command. Definitions without "fileDir" must behave as they do today.

For a method that takes RequestData, Setup turns the "req" object into a RequestData, checks that FileName is not empty, and assigns that object to req untouched. RequestData has a single property, FileName. So whatever the definition says in "fileName" is what the command carries, and the only thing checked about it is that there is some text.

That is fine while every machine keeps its files in the same place. Once the folder differs, the definition has to hold a machine-specific path, and each machine needs its own copy of the text. Writing a variable into "fileName" does not help: "%JIG_DATA%\images\logo.bin" passes the empty check and goes on with the percent signs still in it. The transfer methods probably do not expand it either, though I have not confirmed that.

The simplest idea is to expand variables in "fileName" itself. I decide against it because a percent sign is legal in a file name, and a definition that works now could start to mean something else. A separate optional "fileDir" keeps the old field literal and makes the new behaviour something a definition asks for. The one definition that could notice is one that already has a "fileDir" member in such a request, which with default Json.NET settings is ignored today; I consider that unlikely.

I want the join to happen in Setup, not in the methods that send the file. Those methods already read FileName, so putting the joined path there means they need not learn about a second field. It also means a bad folder setting surfaces while the table is being built and not when a transfer is attempted. SftpLsiDiagIf also builds a RequestData directly with only FileName set and passes it to SftpTransferImageFile; that keeps compiling and carries the same value, because the new property is optional and simply stays null there.

For the expansion, Environment.ExpandEnvironmentVariables is the obvious candidate, but it leaves an unknown name in the text as it stands. A typo would then give a folder literally called %JIG_DTA%, and the mistake would show only later as a missing file. I could search the expanded text for leftover percent signs, but a variable whose value contains them would be misjudged. So I match each %NAME% in the written folder and look it up with Environment.GetEnvironmentVariable, which tells me exactly which name has no value. I treat an empty value like a missing one, since "%JIG_DATA%\images" would otherwise quietly become a path from the drive root.

Path.Combine has a trap of its own: if its second argument is rooted, it returns that argument and drops the first. A definition with "fileDir" set and "fileName" given as "D:\other\logo.bin" would ignore its folder without any sign. I reject that combination with Path.IsPathRooted before the join. A rooted "fileName" without "fileDir" stays allowed, because the method returns FileName before it reaches that check.

Take "fileDir" as "%JIG_DATA%\images" and "fileName" as "logo.bin" on a Windows machine where JIG_DATA is D:\jig. Under the present lines the request ends up with FileName "logo.bin", and the folder plays no part. Under the new lines FileName becomes "D:\jig\images\logo.bin". If JIG_DATA is not set, the present lines still give "logo.bin", whereas the new ones raise an ArgumentException whose message names the command and says that JIG_DATA has no value. With "fileName" alone, both give "logo.bin".

Some smaller cases follow from the pattern, which needs at least one character between two percent signs. A lone percent sign in a folder, as in "100%", stays as written, and so does a double one. A folder whose real name has text between two percent signs cannot be expressed in "fileDir"; such a path can still go whole into "fileName". A relative folder stays relative, since I do not turn it into a full path. An empty "fileDir" counts as absent.

The two new errors use the same layout as the existing one for an empty "fileName", with file, key, command, class and method, so the helper takes those names as arguments. They are thrown inside Setup's try block, so the general catch wraps them in JigCustomException and callers have no new exception type to handle. FileDir keeps the text from the definition after the join, so its comment has to say that FileName already includes the folder, or someone may join them a second time.

Tests should pin down the joined path with a set variable, a folder with no variable, an unset variable, and a rooted "fileName" with and without "fileDir". The most important one is an entry with only "fileName", percent signs included, which must come through character for character. An entry with "fileDir" but no "fileName" must still fail with the present message, because the empty check runs before the join.

@@ -4,12 +4,15 @@
  * class and method, reads "req" and "res" into the types of that method's two parameters, and adds
  * the call string with both objects to CmdList under the entry's key. One instance per class name,
  * each built around the base instance, is kept in ClsInstances, and every failure reaches the
- * caller as a JigCustomException.
+ * caller as a JigCustomException. A request may give the folder of its file in "fileDir", where
+ * %NAME% stands for an environment variable; the request in CmdList then holds the folder and the
+ * file name joined together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -117,6 +120,9 @@
 						{
 							throw new ArgumentException($"File : {JsonFileName}\nKey : {"req"}\nCmdName : {data.Key}\nClass : {ClsName + clsName}\nMethod : {methodName}\nMessage : {"Data is not set in fileName."}");
 						}
+
+						// The command methods only read FileName, so the folder is joined here.
+						reqQuery.FileName = ResolveFileName(reqQuery, data.Key, clsName, methodName);
 						req = reqQuery;
 					}
 					else if (type_req == typeof(NonRequestData))
@@ -151,6 +157,39 @@
 				// Wraps everything else, so callers only have to handle JigCustomException.
 				throw new JigCustomException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Joins the optional folder of a request to its file name. Only the folder may hold
+		/// environment variables; the file name is used as written.
+		/// </summary>
+		private string ResolveFileName(RequestData reqQuery, string cmdName, string clsName, string methodName)
+		{
+			if (string.IsNullOrEmpty(reqQuery.FileDir))
+			{
+				return reqQuery.FileName;
+			}
+
+			// Path.Combine would silently drop the folder if the file name were rooted.
+			if (Path.IsPathRooted(reqQuery.FileName))
+			{
+				throw new ArgumentException($"File : {JsonFileName}\nKey : {"req"}\nCmdName : {cmdName}\nClass : {ClsName + clsName}\nMethod : {methodName}\nMessage : {"fileName must be relative when fileDir is set."}");
+			}
+
+			// Each name is looked up here because ExpandEnvironmentVariables leaves unknown
+			// names in the text without reporting them.
+			string dir = Regex.Replace(reqQuery.FileDir, "%([^%]+)%", m =>
+			{
+				string name = m.Groups[1].Value;
+				string value = Environment.GetEnvironmentVariable(name);
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException($"File : {JsonFileName}\nKey : {"req"}\nCmdName : {cmdName}\nClass : {ClsName + clsName}\nMethod : {methodName}\nMessage : {"Environment variable " + name + " in fileDir has no value."}");
+				}
+				return value;
+			});
+
+			return Path.Combine(dir, reqQuery.FileName);
 		}
 
 		/// <summary>
@@ -161,6 +200,13 @@
 		{
 			[JsonProperty("fileName")]
 			public string FileName { get; set; }
+
+			/// <summary>
+			/// Optional folder of the file, as written in the definition. %NAME% stands for an
+			/// environment variable. After Setup, FileName already includes this folder.
+			/// </summary>
+			[JsonProperty("fileDir")]
+			public string FileDir { get; set; }
 		}
 
 		[JsonObject]
